The command list box test has only one entry with a link, clicks that link at a single height and never scrolls. A list box that told of the wrong entry's link, answered over half the entry, or kept using the places from before scrolling would still pass. In the window that would open the wrong action for a command. Please cover lists with several links, check that the link answers as one line of its own entry and that entries without a link stay silent, and check a scrolled list. Every present check must stay.

The present test shows two entries, "Отчет" with a link and "Письмо" with none, draws them, and sends four clicks. Three of them must tell nothing: one on the title, one near the right edge, one low on the second entry. The fourth, aimed at the link, must bring back exactly the link of the first holder. That pins down that the event is raised for the link and not for its surroundings.

What it does not pin down is which link is told. Only one CommandLinkData exists in the whole test, so the expected array holds the only value the event could sensibly carry. If the list box remembered just one link for the whole control, say the first it drew, the final assert would still be satisfied. The job of the control is to lead from a command to that command's own action, so this is the mistake I most want the tests to notice.

The second gap is the shape of the clickable area. Take the numbers in the existing comment: a font 15 pixels high and an entry whose bottom is at 60. The click lands at 60 - 3 - 7 = 50. The title click lands 5 pixels below the top. Nothing is tried at the heights between them, so an area beginning at 20 and running over the lines above the link would pass, although a user clicking the description would then trigger the action.

The third gap is scrolling. The entries are drawn once, at their first position, and clicked there. The old comment says every entry is drawn before any click, as it would be on screen, which suggests that the control probably learns the link's place while drawing. If so, a place kept from an earlier drawing is a natural error, and a list that never scrolls cannot reveal it.

I answer each gap with a test of its own and leave the existing one with the same four clicks and the same two asserts. Folding everything into the one test would make a failure hard to read, because a wrong link and a wrong height would stop at the same place. Separate names say directly which rule has broken.

The first new test has three entries, with links on the first and the third and none on the second. It clicks the third, the first, the second and the third again, and expects request, report, request. With entries 60 pixels high stacked from zero, the aimed heights would be 170, 50, 110 and 170. A control that always told its first link would give report three times, and one that always told the last drawn link would give request three times. Both differ from the expected array, which neither would do with a single link in the list.

The second new test walks down the entry one pixel at a time, at the same 12 pixels from the left that the existing link click uses. I place the entry with a link between two without one, so a clickable area leaking upwards or downwards is caught by the neighbours, which must tell nothing at any height. In the middle entry the answering heights must form one unbroken run, lie below the middle of the entry, and number no more than two font heights.

I considered asserting the exact run. With the same 15-pixel font and 60-pixel entry, a line ending three pixels above the bottom would answer at 42 to 56, which is 15 heights. But the measured height of drawn text can differ from Font.Height by a pixel or two depending on the display, and a test that fails for that tells nothing useful. The looser bound still rejects the case from above: an area from 20 to 56 has 37 heights against a limit of 30, and it begins above the middle at 30.

The third test fills the list with twelve entries, each with a numbered link, and sets TopIndex to 4. The fifth entry then stands where the first would stand at the top. Clicking its link must bring the fifth holder's link, and a control that still used the first entry's old place would bring the first one instead. Scrolling back to 0 and clicking the first entry checks the opposite direction.

That test depends on the list really scrolling. A ListBox may refuse a top index when too few entries remain below to fill the window. Eight entries from the fifth on should be ample for a client height of 300, but I assert TopIndex itself before clicking. If the entries ever become very low, the failure then points to the setup rather than looking like a fault in the links. After each scroll I draw all entries again, because the tests run no message loop that would paint them.

The three tests need the same preparation as the old one: put the list on the form, show the form, add the holders, draw. Repeating it four times would bury the point of each test, so the list box subclass takes it over in ShowIn, in the order the existing test uses. The aiming arithmetic moves there too, as ClickLinkOf, together with the comment that explains it, so the offset of three pixels is written down in one place.

The subclass also records what the event brings. It subscribes in its constructor, before any holder is added, and TakeToldLinks hands over what has been told since the last call and forgets it. The pixel walk needs that forgetting, since it has to know after every single click whether that click was answered. The existing test loses nothing by it: its first call must return an empty array, so its second sees only the link click, just as the local list did.

Holder gains a small WithLink method so that a test states only the title and the caption. All links use the same OrganizationMissing action, since the action plays no part in where the link is. The captions differ, so even if CommandLinkData compares by value rather than by reference, two links cannot be taken for each other. The class remark that only title and link differ between instances remains true.

I keep to members the tests already rely on, plus TopIndex from the standard ListBox, and leave the width of the link alone beyond the existing click near the right edge. Checking it closely would need the exact font and margin used in drawing, which the tests would have to copy. The remark at the top of the file also has to say that the event carries the clicked entry's link, scrolled or not, because that is now part of what is exercised.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sender's own WinForms controls, one rule each: a combo box that maps captions to
  * sets of values, a digit-cell text box that filters typed and pasted input, a command list box
- * that raises its link event only for clicks on the link line, a certificate list rebuilt from
+ * that raises its link event only for clicks on the link line, and with the link of the entry
+ * clicked, whether the list is scrolled or not, a certificate list rebuilt from
  * saved columns, and a wait cursor used off the window thread. The private subclasses at the end
  * reach protected handlers (key press, paste, draw, mouse click). The tests therefore feed events
  * straight in, with no real input and no message loop. The holder is a fixed command stub for the
@@ -95,19 +96,11 @@
             using (var form = new Form {ClientSize = new Size(400, 300)})
             using (var listBox = new ClickedCommandListBox {Dock = DockStyle.Fill})
             {
-                form.Controls.Add(listBox);
-                form.Show();
                 // Only this holder has a link; the second has none, so no click on it may raise
                 // the event.
-                var withLink = new Holder("Отчет", new CommandLinkData("Указать организацию", AddDocumentLinkDataAction.OrganizationMissing, null));
+                var withLink = Holder.WithLink("Отчет", "Указать организацию");
                 var withoutLink = new Holder("Письмо", null);
-                listBox.Add(withLink);
-                listBox.Add(withoutLink);
-                var clicked = new List<CommandLinkData>();
-                listBox.CommandLinkClicked += (sender, args) => clicked.Add(args.LinkData);
-                // Every entry is drawn before any click is sent, as it would be on screen before a
-                // user could click.
-                listBox.DrawAll();
+                listBox.ShowIn(form, withLink, withoutLink);
                 var first = listBox.GetItemRectangle(0);
                 var second = listBox.GetItemRectangle(1);
 
@@ -116,12 +109,79 @@
                 listBox.ClickAt(new Point(first.Left + 12, first.Top + 5));
                 listBox.ClickAt(new Point(first.Right - 5, first.Bottom - 5));
                 listBox.ClickAt(new Point(second.Left + 12, second.Bottom - 5));
-                Assert.Empty(clicked);
-
-                // Aims at mid-height of a line one font high ending three pixels above the entry's
-                // bottom: with a 15-pixel font and a bottom at 60, y = 60 - 3 - 7 = 50.
-                listBox.ClickAt(new Point(first.Left + 12, first.Bottom - 3 - listBox.Font.Height / 2));
-                Assert.Equal(new[] {withLink.ActionLink}, clicked);
+                Assert.Empty(listBox.TakeToldLinks());
+
+                listBox.ClickLinkOf(0);
+                Assert.Equal(new[] {withLink.ActionLink}, listBox.TakeToldLinks());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CommandListBoxTellsOfTheLinkOfTheEntryClickedAmongSeveral()
+        {
+            using (var form = new Form {ClientSize = new Size(400, 300)})
+            using (var listBox = new ClickedCommandListBox {Dock = DockStyle.Fill})
+            {
+                var report = Holder.WithLink("Отчет", "Указать организацию");
+                var letter = new Holder("Письмо", null);
+                var request = Holder.WithLink("Запрос", "Выбрать сертификат");
+                listBox.ShowIn(form, report, letter, request);
+
+                // Out of the list's order, so that telling always the first link or always the
+                // last one drawn does not pass; the letter between them has nothing to tell.
+                listBox.ClickLinkOf(2);
+                listBox.ClickLinkOf(0);
+                listBox.ClickLinkOf(1);
+                listBox.ClickLinkOf(2);
+                Assert.Equal(new[] {request.ActionLink, report.ActionLink, request.ActionLink}, listBox.TakeToldLinks());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CommandListBoxLinkAnswersAsOneLineLowInItsOwnEntry()
+        {
+            using (var form = new Form {ClientSize = new Size(400, 300)})
+            using (var listBox = new ClickedCommandListBox {Dock = DockStyle.Fill})
+            {
+                // The neighbours have no link, so an area reaching out of the middle entry shows in them.
+                listBox.ShowIn(form, new Holder("Письмо", null), Holder.WithLink("Отчет", "Указать организацию"), new Holder("Запрос", null));
+
+                Assert.Empty(listBox.HeightsTellingOfLink(0));
+                Assert.Empty(listBox.HeightsTellingOfLink(2));
+
+                // The exact height of drawn text varies with the display, hence a bound of two lines.
+                var heights = listBox.HeightsTellingOfLink(1);
+                Assert.InRange(heights.Count, 1, 2 * listBox.Font.Height);
+                Assert.Equal(Enumerable.Range(heights[0], heights.Count), heights);
+                Assert.True(heights[0] > listBox.GetItemRectangle(1).Height / 2);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CommandListBoxTellsOfTheLinkStandingUnderTheClickAfterScrolling()
+        {
+            using (var form = new Form {ClientSize = new Size(400, 300)})
+            using (var listBox = new ClickedCommandListBox {Dock = DockStyle.Fill})
+            {
+                var holders = Enumerable.Range(1, 12)
+                    .Select(number => Holder.WithLink("Отчет " + number, "Указать организацию " + number))
+                    .ToArray();
+                listBox.ShowIn(form, holders);
+
+                // The fifth entry now stands where the first one stands in a list not scrolled.
+                listBox.TopIndex = 4;
+                Assert.Equal(4, listBox.TopIndex);
+                listBox.DrawAll();
+                listBox.ClickLinkOf(4);
+                Assert.Equal(new[] {holders[4].ActionLink}, listBox.TakeToldLinks());
+
+                listBox.TopIndex = 0;
+                listBox.DrawAll();
+                listBox.ClickLinkOf(0);
+                Assert.Equal(new[] {holders[0].ActionLink}, listBox.TakeToldLinks());
                 form.Close();
             }
         }
@@ -189,6 +249,26 @@
 
         private sealed class ClickedCommandListBox : CommandListBox
         {
+            private readonly List<CommandLinkData> _toldLinks = new List<CommandLinkData>();
+
+            public ClickedCommandListBox()
+            {
+                CommandLinkClicked += (sender, args) => _toldLinks.Add(args.LinkData);
+            }
+
+            /// <summary>
+            /// Shows the list with the holders on the form. Every entry is drawn before any click
+            /// is sent, as it would be on screen before a user could click.
+            /// </summary>
+            public void ShowIn(Form form, params Holder[] holders)
+            {
+                form.Controls.Add(this);
+                form.Show();
+                foreach (var holder in holders)
+                    Add(holder);
+                DrawAll();
+            }
+
             public void DrawAll()
             {
                 // Math.Max keeps the bitmap at least 1×1, since a Bitmap cannot be made with a
@@ -203,6 +283,37 @@
             /// A single left click at the point, sent straight to the handler.
             /// </summary>
             public void ClickAt(Point point) => OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+
+            /// <summary>Clicks where the entry's link stands, or would stand if it had one.</summary>
+            public void ClickLinkOf(int index)
+            {
+                // Aims at mid-height of a line one font high ending three pixels above the entry's
+                // bottom: with a 15-pixel font and a bottom at 60, y = 60 - 3 - 7 = 50.
+                var entry = GetItemRectangle(index);
+                ClickAt(new Point(entry.Left + 12, entry.Bottom - 3 - Font.Height / 2));
+            }
+
+            /// <summary>The links told of since the last call, in the order of telling.</summary>
+            public CommandLinkData[] TakeToldLinks()
+            {
+                var taken = _toldLinks.ToArray();
+                _toldLinks.Clear();
+                return taken;
+            }
+
+            /// <summary>Clicks down the entry pixel by pixel; the heights from its top that told of a link.</summary>
+            public List<int> HeightsTellingOfLink(int index)
+            {
+                var entry = GetItemRectangle(index);
+                var heights = new List<int>();
+                for (var y = entry.Top; y < entry.Bottom; y++)
+                {
+                    ClickAt(new Point(entry.Left + 12, y));
+                    if (TakeToldLinks().Length > 0)
+                        heights.Add(y - entry.Top);
+                }
+                return heights;
+            }
         }
 
         /// <summary>
@@ -210,6 +321,10 @@
         /// </summary>
         private sealed class Holder : ICommandHolderWithAction
         {
+            /// <summary>A command with a link of the given caption.</summary>
+            public static Holder WithLink(string title, string caption) =>
+                new Holder(title, new CommandLinkData(caption, AddDocumentLinkDataAction.OrganizationMissing, null));
+
             public Holder(string title, CommandLinkData link)
             {
                 Title = title;
